The test relay can close a connection when it sees a given text in a request, or leave it unanswered, but it always passes an answer on whole. So no test can show what an app does when a download stops partway through, although that is an ordinary network failure and the one most likely to leave a half-written file behind. Let a test choose a request whose answer breaks off after a given amount of its body, and let it find out, or wait a limited time for, how many answers have been broken off. Existing relay behaviour should stay as it is.

The relay sits between an app and the server stand-in and spoils traffic on demand. It has two selective faults today, Refuse and Stall, and both act on the request. In Pump, a read that contains the Refuse text ends the loop, and a read that contains the Stall text is simply not written to the server. Either way the app gets nothing back for that request.

The other direction has no control at all. Accept hands the server's stream to CopyToAsync and disposes the client when the copy ends. Whatever the server says arrives in full, so a test can choose between no answer and a complete one, with nothing in between.

The case in between matters because it exercises different code in an app. When a connection is refused, the app never sees a status line. When an answer breaks off, the app has already seen a good status and headers, has probably opened a file, and only then fails. Cleaning up after that is a separate path, and the tests for this program do check which files are present in a player's data directory.

Hold comes closest, since it closes every open connection, but it is no substitute. It works on a moment, not on a request, so a test would have to call it while the bytes are in flight. On loopback a small answer is over before any test thread can react. It also hits every other connection the app has open, which blurs what is being tested. I want the fault tied to a text in the request, as the other two are.

So I add a third text, Cut, next to Refuse and Stall, and a number, CutAfter, that says how much of the body still passes. Counting from the first byte of the answer would be simpler, but then the test author has to know how long the headers are, and those depend on what the server chooses to send. Counting body bytes lets a test say that half of a known file arrives. The headers always pass untouched, so a Content-Length, if there is one, still promises the full size and the client can tell that it was short-changed.

Counting the body means finding the blank line that ends the headers, and a read can end anywhere, even inside that sequence. I therefore keep the number of matched characters between reads instead of searching each buffer for the four characters. On a mismatch the match falls back to one if the byte is itself a carriage return, and to zero otherwise, which is enough for this particular pattern. The state belongs to one connection, so it lives in a small private class, Cutter, that both directions of that connection share.

Take an answer with 200 bytes of headers and 5000 bytes of body that arrives in one read of 5200, with CutAfter at 1000. Under the present copy all 5200 bytes reach the app. With the new code the headers account for 200, the body is held to the smaller of 5000 and 1000, and 1200 bytes are written. Since 1200 is less than 5200, the loop stops, the client side is closed and one broken answer is counted.

Now take the same setting and a body of 600 bytes, again with 200 bytes of headers. The read is 800 bytes, all 800 may pass, and 400 bytes of allowance are left over. Nothing was broken off, so nothing is closed or counted. I deliberately treat an answer as cut only when at least one byte is withheld. A body of exactly 1000 bytes then also arrives whole, and the count never claims a fault that the app could not have noticed. With CutAfter left at its default of zero, the headers pass and the first body byte triggers the close.

The leftover allowance raises a question of reuse. HTTP clients keep connections open, so the next request may come over the same one, and it must not inherit those 400 bytes. The Cutter remembers that answer bytes have gone by, and when the client next sends something it takes this for a new request and drops the old setting before looking at the new text. A request that spreads over several reads is safe, because no answer has started yet and the setting stays. This relies on requests not being pipelined and on the server not answering before it has the whole request. An interim 100 Continue would upset it, but that only comes when a client asks for it, and I accept the limit in a test tool.

The order between the two directions matters too. Pump tells the Cutter about the request before it writes those bytes to the server, so the answer cannot overtake the setting. A lock inside the Cutter covers the two tasks that touch it. The text match works on a single read, exactly as for Refuse and Stall, so a text split across two reads is missed in the same way for all three. Refuse is still tested first and still wins.

Replacing the library copy with a loop of my own means keeping its ending. Today the client is disposed however the copy finishes, because the continuation runs in every case. The new loop takes both streams once, catches IOException and InvalidOperationException, the latter including ObjectDisposedException, and then disposes the client. There is one small difference: if Hold closes a pair just before their streams are fetched, the exception now stays within that connection, where today it reaches the handler in Accept and ends the accepting of connections. That is only a gain for a test that goes on to call Pass.

A test also needs to know that the fault really happened, since an app may well download in the background while the test goes on. Cuts gives the number so far, and WaitForCuts blocks until a given number is reached or the time runs out, returning false in that case so that the test can assert on it. It waits on the lock of the connection list, which is pulsed after each cut, so there is no polling. Twenty seconds as the default is generous for loopback but still keeps a broken test from hanging. The count rises only after the client side has been closed, so a waiting test wakes to a fault that is already on its way to the app.

With Cut unset, every answer byte passes as before, and Hold and Pass keep their bodies, so the survey tests that use them should see no change. An app that retries at once will be cut again for as long as the text is set. A test that wants the retry to succeed clears Cut after the wait, and should ask for at least the number it expects, not exactly that number.

What I would pin down first is a plain HttpClient going through the relay to a path with a known body: it should see a good status, then a failure while it reads the body, and Cuts should be one. Next comes a body no longer than CutAfter, which must arrive whole with Cuts at zero, followed by a second request on the same client that is also intact. After that, the useful test is one with the app itself, checking that a download broken halfway is not taken for a finished file and that it completes once Cut is cleared.

@@ -110,14 +110,20 @@
     }
 
     /// <summary>A port that passes connections on to the server: Hold closes them and keeps new ones unanswered, Pass passes them on again;
-    /// a connection that sends the Refuse text is closed, and one that sends the Stall text is left unanswered.</summary>
+    /// a connection that sends the Refuse text is closed, one that sends the Stall text is left unanswered, and one that sends
+    /// the Cut text is closed partway through the answer, after CutAfter bytes of its body.</summary>
     public sealed class Relay : IDisposable
     {
         readonly int target;
         readonly List<TcpClient> open = new List<TcpClient>();
         readonly TcpListener listener;
         bool holding;
-        public string Refuse, Stall;
+        int cuts;
+        public string Refuse, Stall, Cut;
+        /// <summary>How much of the body passes before a Cut; the headers always do, and an answer no longer than this arrives whole.</summary>
+        public int CutAfter;
+        /// <summary>How many answers were broken off so far.</summary>
+        public int Cuts { get { lock (open) return cuts; } }
         public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port;
 
@@ -142,14 +148,76 @@
                     TcpClient server = new TcpClient();
                     await server.ConnectAsync(IPAddress.Loopback, target);
                     lock (open) open.Add(server);
-                    _ = server.GetStream().CopyToAsync(client.GetStream()).ContinueWith(_ => client.Dispose());
-                    _ = Pump(client, server);
+                    Cutter cutter = new Cutter();
+                    _ = PumpAnswer(server, client, cutter);
+                    _ = Pump(client, server, cutter);
                 }
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
         }
 
-        async Task Pump(TcpClient from, TcpClient to)
+        /// <summary>Reckons, for one connection, how much of an answer may pass once the Cut text was sent.</summary>
+        sealed class Cutter
+        {
+            const string HeadEnd = "\r\n\r\n";
+            int headMatched, bodyLeft;
+            bool cutting, answered;
+
+            /// <summary>Notes that the client sent something; after an answer that is a new request, which an earlier Cut does not touch.</summary>
+            public void Asked(bool cut, int cutAfter)
+            {
+                lock (this)
+                {
+                    if (answered) cutting = answered = false;
+                    if (!cut) return;
+                    cutting = true;
+                    headMatched = 0;
+                    bodyLeft = cutAfter;
+                }
+            }
+
+            /// <summary>How many of the n bytes just answered may pass: fewer than n where the answer is to break off.</summary>
+            public int Passing(byte[] buffer, int n)
+            {
+                lock (this)
+                {
+                    answered = true;
+                    if (!cutting) return n;
+                    // The empty line that ends the headers can be split over two reads, so the match is kept between them.
+                    int head = 0;
+                    while (head < n && headMatched < HeadEnd.Length)
+                    {
+                        byte b = buffer[head++];
+                        headMatched = b == HeadEnd[headMatched] ? headMatched + 1 : b == '\r' ? 1 : 0;
+                    }
+                    int body = Math.Min(n - head, bodyLeft);
+                    bodyLeft -= body;
+                    return head + body;
+                }
+            }
+        }
+
+        async Task PumpAnswer(TcpClient from, TcpClient to, Cutter cutter)
+        {
+            byte[] buffer = new byte[65536];
+            int n;
+            bool cut = false;
+            try
+            {
+                NetworkStream answer = from.GetStream(), client = to.GetStream();
+                while (!cut && (n = await answer.ReadAsync(buffer)) > 0)
+                {
+                    int passing = cutter.Passing(buffer, n);
+                    await client.WriteAsync(buffer.AsMemory(0, passing));
+                    cut = passing < n;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException) { }
+            to.Dispose();
+            if (cut) lock (open) { cuts++; Monitor.PulseAll(open); }
+        }
+
+        async Task Pump(TcpClient from, TcpClient to, Cutter cutter)
         {
             byte[] buffer = new byte[65536];
             int n;
@@ -159,6 +227,8 @@
                 {
                     string text = Encoding.ASCII.GetString(buffer, 0, n);
                     if (Refuse != null && text.Contains(Refuse)) break;
+                    // Before the request goes on, so that the answer cannot come first.
+                    cutter.Asked(Cut != null && text.Contains(Cut), CutAfter);
                     if (Stall == null || !text.Contains(Stall)) await to.GetStream().WriteAsync(buffer.AsMemory(0, n));
                 }
             }
@@ -175,6 +245,22 @@
 
         public void Pass() => holding = false;
 
+        /// <summary>Waits until Cuts has reached the count; false if it has not within the seconds given.</summary>
+        public bool WaitForCuts(int count, int seconds = 20)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (open)
+            {
+                while (cuts < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(open, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
